While a clip is being placed, the preview highlights only the clip itself. The internal number, the part number, both section texts, the clip code and the image stay out of sight until the click, so the user chooses a quarter turn without knowing where they will land.

The preview should show every text and the image that the click will create, in the position and orientation they will get, both when the tool starts and after each Space. What a click places must stay as it is now, and annotations the clip does not have must simply be absent.

The tool keeps two versions of the clip. One is `_clipFigure`, the real figure; the other is `_copyClipFigure`, a copy that the constructor turns by the folded angle and that each Space turns a further 90 degrees. `Redraw` highlights only that copy. The texts and the image exist from construction onwards, because `CreateTextFigures` runs in the constructor, but nothing ever draws them while the user is choosing a turn.

That matters because the annotations do not just follow the clip. In `ClipAndRelationFigureRotate` each text is turned with the clip about the node's center and then, for counts 1 and 2, turned by a further -180 about its own center. A user looking at the bare clip cannot guess this, nor see whether a text will end up over something else. The quarter turn is chosen largely blind.

Take an incoming angle of 200 and two presses of Space. The constructor folds 200 to 20, and the preview clip ends at 20 + 90 + 90, which is 200. On screen there is only the clip. On the click, the texts are turned by 180 + 20, again 200, about the node, and then by -180 about their own centers, so they sit on the far side of the node but read at 20. None of that is visible beforehand.

The simplest idea would be to give each annotation its own preview copy and turn it by 90 on every Space, as the clip copy is today. For the texts that gives the wrong answer. The extra half turn applies to counts 1 and 2 but not to 0 and 3, so a step-by-step version would have to add it on entering count 1, keep it through count 2 and take it back on entering count 3. That would be a second description of the rule already present in the placement code, and the two could drift apart.

So I want the preview derived from the unturned figures and the counter, through the same methods that the click uses. `CurrentAngle` gives the mapped quarter turn plus the folded angle, `TurnAboutNode` applies it about the node's center, and `TurnText` adds the half turn for counts 1 and 2. If the rule for texts ever changes, preview and placement change together.

The preview then becomes a list, `_previewFigures`, which replaces `_copyClipFigure`. `SetRotationFigure` empties it and fills it with turned copies of the clip, the image and whichever texts exist. I put the image ahead of the texts so that the texts are highlighted after it and are less likely to be covered. `Redraw` just walks the list with the same `HighlightDraw` call and the same pen it uses for the clip now, so the annotations appear in the highlight style, not in their final colours. That is fitting for something not yet placed.

The preview must work on copies. Every present call assigns the result of `RotateAt`, which suggests that it returns a new figure, but the constructor still copies the clip before turning it. I keep that caution: each source is copied before a preview turn, so the figures that the click will use cannot be disturbed even if `RotateAt` touches its receiver. `Copy` is called through `IFigure`, the way the constructor calls it already. I assume the text and image figures implement it as the clip does, which is probably so and which the compiler will confirm for the conversion.

With the clip at 200 and two Spaces, the new lines compute `_angleMap[2]` + 20, which is 200, in one step for the clip copy, so the clip is shown where it is shown today apart from possible rounding. A text copy goes through 200 about the node and -180 about its own center and therefore shows at 20, exactly as the click will place it. With one Space the turn is 110 and the text reads at -70; with three it is 290 with no half turn, which is the same reading direction as -70.

The order in the constructor has to change. At present the preview copy is made and turned before `_selNodeF` and `_angle` are assigned and before the texts are built. The new preview needs all of these plus the angle map, so `SetRotationFigure` has to be the last call. Run any earlier, it would fail on the missing map or silently leave out the annotations. The list itself is created in a field initializer, so `Redraw` has something to walk at any moment.

On the click I turn the real figures into locals and hand those to `FBDClipCreation` in the same argument order as now. The fields then keep the figures the preview is built from, instead of being overwritten with turned ones. Should the tool receive another click after the first, the present code would add the turn a second time to figures already turned; with locals assigned from `RotateAt` results that accumulation probably goes away. Since the click restores selection mode straight afterwards, I expect this hardly ever arises, and I do not treat it as the aim.

Two details of the placement must survive. An annotation that is null has to reach the command as null, so `PlaceText` and `PlaceImage` pass null through. The image's `Tag` is read before its turn and set again on the result today, and `PlaceImage` keeps doing that. The preview image does not need the tag, because it is never handed to the command, so it goes through the plain turn.

Two guards disappear. The check that `_angleMap` contains the count is not needed, since the counter only takes 0 to 3 and the map is documented for exactly those values. The null check on `_clipFigure` is not needed either: the constructor already calls `Copy` on that argument today, so a null clip fails there before any click can happen, and it still fails during construction afterwards.

Rebuilding on every Space means up to seven copies and their turns for each key press: the clip, the image and five texts. That is small work for a key stroke. It also has a benefit over the present scheme, since the clip copy no longer gathers one rounding error after another when the user cycles many times; each preview is computed afresh from the unturned figures. The image copy probably shares or duplicates its bitmap, and neither should be noticeable at this rate.

A test should pin the agreement between preview and placement. For an angle of 200 and for 0 to 3 Spaces, the fit box of each preview figure should match that of the figure given to the command, including the half turn at counts 1 and 2. A fourth Space should bring back the first preview. A clip with no annotation values should preview the clip alone and place it with null texts and image, and an image should still carry its tag after the click. It is also worth looking at how the highlight pen renders texts and images on screen, as that depends on drawing code I have not checked.

@@ -1,10 +1,10 @@
 /*
  * Places a clip on a chosen node with one left click, after Space has turned it in quarter turns.
- * The constructor folds an angle above 90 and up to 270 back by 180, turns a preview copy of the
- * clip by it about the node's center, and builds the optional texts and image from ClipInfo around
- * the unturned clip. Each Space advances a counter through 0 to 3 and turns the preview another 90
- * degrees. A left click then turns the real clip, texts and image by the mapped quarter turn plus
- * the folded angle and runs FBDClipCreation with them.
+ * The constructor folds an angle above 90 and up to 270 back by 180 and builds the optional texts
+ * and image from ClipInfo around the unturned clip. The preview shows copies of the clip, texts and
+ * image, turned about the node's center by the mapped quarter turn plus the folded angle. Each
+ * Space advances a counter through 0 to 3 and builds the preview anew. A left click turns the real
+ * figures through the same methods and runs FBDClipCreation with the results.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,15 +26,17 @@
         private int _rotationAngleCount = 0;
         private IFigure _clipFigure;
         /// <summary>
-        /// Preview only: turned on construction and by each Space, and never handed to the creation
-        /// command.
-        /// </summary>
-        private IFigure _copyClipFigure;
+        /// Preview only: turned copies of the clip, its image and its texts, as a click would place
+        /// them now. Built anew by SetRotationFigure and never handed to the creation command.
+        /// </summary>
+        private readonly List<IFigure> _previewFigures = new List<IFigure>();
         private IFigure _selNodeF;
         /// <summary>
         /// Maps the Space counter 0..3 to an extra turn of 0, 90, 180 or 270 degrees.
         /// </summary>
         private Dictionary<int, double> _angleMap;
+        // The annotations are kept as built around the unturned clip; the preview and the click
+        // both start from them.
         private TextFigure _intTxtF = null;
         private TextFigure _taldavexTxtF = null;
         private TextFigure _sectionATf = null;
@@ -48,15 +50,15 @@
         {
             _clipInfo = clipInfo;
             _clipFigure = clipF;
-            _copyClipFigure = clipF.Copy();
             // Example: 200 becomes 20 and 270 becomes 90, while 90 and 300 stay as they are.
             if (angle > 90 && angle <= 270)
                 angle = angle - 180;
-            _copyClipFigure = _copyClipFigure.RotateAt(angle, new PointD(selNodeF.FitBox.CenterX, selNodeF.FitBox.CenterY));
             _selNodeF = selNodeF;
             _angle = angle;
             CreateAngleMap();
             CreateTextFigures();
+            // Last, because the preview needs the node, the angle, the map and the annotations.
+            SetRotationFigure();
         }
         #endregion
 
@@ -99,65 +101,49 @@
         }
 
         /// <summary>
-        /// Turns the real clip and its annotations about the node's center by the current count's
-        /// quarter turn plus the folded angle, matching the preview. Example: folded angle 20 and
-        /// two Spaces give count 2 and a turn of 200, the same as the preview's 20 + 90 + 90.
-        /// </summary>
-        private void ClipAndRelationFigureRotate()
-        {
-            if (_angleMap.ContainsKey(_rotationAngleCount))
-            {
-                bool isExecutionRequired = false;
-                double angle90 = _angleMap[_rotationAngleCount];
-                double angle = angle90 + _angle;
-                PointD pt = new PointD(_selNodeF.FitBox.CenterX, _selNodeF.FitBox.CenterY);
-                // For the 90 and 180 extra turns, each text is then turned a further -180 about
-                // its own center after the shared turn.
-                if (_rotationAngleCount == 1 || _rotationAngleCount == 2)
-                    isExecutionRequired = true;
-
-                if (_clipFigure != null)
-                    _clipFigure = _clipFigure.RotateAt(angle, pt);
-                if (_intTxtF != null)
-                {
-                    _intTxtF = _intTxtF.RotateAt(angle, pt) as TextFigure;
-                    if (isExecutionRequired)
-                        _intTxtF = _intTxtF.RotateAt(-180, new PointD(_intTxtF.FitBox.CenterX, _intTxtF.FitBox.CenterY)) as TextFigure;
-                }
-                if (_taldavexTxtF != null)
-                {
-                    _taldavexTxtF = _taldavexTxtF.RotateAt(angle, pt) as TextFigure;
-                    if (isExecutionRequired)
-                        _taldavexTxtF = _taldavexTxtF.RotateAt(-180, new PointD(_taldavexTxtF.FitBox.CenterX, _taldavexTxtF.FitBox.CenterY)) as TextFigure;
-                }
-                if (_sectionATf != null)
-                {
-                    _sectionATf = _sectionATf.RotateAt(angle, pt) as TextFigure;
-                    if (isExecutionRequired)
-                        _sectionATf = _sectionATf.RotateAt(-180, new PointD(_sectionATf.FitBox.CenterX, _sectionATf.FitBox.CenterY)) as TextFigure;
-                }
-                if (_sectionBTf != null)
-                {
-                    _sectionBTf = _sectionBTf.RotateAt(angle, pt) as TextFigure;
-                    if (isExecutionRequired)
-                        _sectionBTf = _sectionBTf.RotateAt(-180, new PointD(_sectionBTf.FitBox.CenterX, _sectionBTf.FitBox.CenterY)) as TextFigure;
-                }
-                if (_clipcodeTxtF != null)
-                {
-                    _clipcodeTxtF = _clipcodeTxtF.RotateAt(angle, pt) as TextFigure;
-                    if (isExecutionRequired)
-                        _clipcodeTxtF = _clipcodeTxtF.RotateAt(-180, new PointD(_clipcodeTxtF.FitBox.CenterX, _clipcodeTxtF.FitBox.CenterY)) as TextFigure;
-                }
-                if (_imageF != null)
-                {
-                    // The image's Tag is read before the turn and set again on the result, so the
-                    // rotated image carries the same Tag.
-                    var tag = _imageF.Tag;
-                    _imageF = _imageF.RotateAt(angle, pt) as ImageFigure;
-                    _imageF.Tag = tag;
-                }
-                isExecutionRequired = false;
-            }
+        /// The current count's quarter turn plus the folded angle. Example: folded angle 20 and two
+        /// Spaces give count 2 and a turn of 200.
+        /// </summary>
+        private double CurrentAngle
+        {
+            get
+            {
+                return _angleMap[_rotationAngleCount] + _angle;
+            }
+        }
+
+        private IFigure TurnAboutNode(IFigure figure)
+        {
+            return figure.RotateAt(CurrentAngle, new PointD(_selNodeF.FitBox.CenterX, _selNodeF.FitBox.CenterY));
+        }
+
+        /// <summary>
+        /// For the 90 and 180 extra turns, a text is turned a further -180 about its own center
+        /// after the turn it shares with the clip.
+        /// </summary>
+        private IFigure TurnText(IFigure text)
+        {
+            IFigure turned = TurnAboutNode(text);
+            if (_rotationAngleCount == 1 || _rotationAngleCount == 2)
+                turned = turned.RotateAt(-180, new PointD(turned.FitBox.CenterX, turned.FitBox.CenterY));
+            return turned;
+        }
+
+        private TextFigure PlaceText(TextFigure text)
+        {
+            if (text == null) return null;
+            return TurnText(text) as TextFigure;
+        }
+
+        private ImageFigure PlaceImage(ImageFigure image)
+        {
+            if (image == null) return null;
+            // The image's Tag is read before the turn and set again on the result, so the
+            // rotated image carries the same Tag.
+            var tag = image.Tag;
+            var turned = TurnAboutNode(image) as ImageFigure;
+            turned.Tag = tag;
+            return turned;
         }
 
 
@@ -167,9 +153,16 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The turn is applied once, just before the command is built, so the figures
-                // handed to FBDClipCreation are in their final position.
-                ClipAndRelationFigureRotate();
-                var command = new FBDClipCreation(Design, _clipFigure, _selNodeF, _clipInfo, _intTxtF, _taldavexTxtF, _sectionATf, _sectionBTf, _clipcodeTxtF, _imageF);
+                // handed to FBDClipCreation are in their final position. The fields keep the
+                // figures the preview is built from.
+                var clipF = TurnAboutNode(_clipFigure);
+                var intTxtF = PlaceText(_intTxtF);
+                var taldavexTxtF = PlaceText(_taldavexTxtF);
+                var sectionATf = PlaceText(_sectionATf);
+                var sectionBTf = PlaceText(_sectionBTf);
+                var clipcodeTxtF = PlaceText(_clipcodeTxtF);
+                var imageF = PlaceImage(_imageF);
+                var command = new FBDClipCreation(Design, clipF, _selNodeF, _clipInfo, intTxtF, taldavexTxtF, sectionATf, sectionBTf, clipcodeTxtF, imageF);
                 command.Execute();
                 Design.Presentor.View.RestoreSelectionMode();
                 Design.Presentor.View.RenderAll(true);
@@ -186,9 +179,8 @@
         {
             var key = e.KeyCode;
             if (key != Keys.Space) return;
-            // Counter and preview advance together, keeping the preview's turn equal to what a
-            // click will apply; after 270 the counter wraps to 0 as the preview completes a full
-            // turn.
+            // The counter goes first, because the preview is built from it and so shows what a
+            // click will place; after 270 the counter wraps to 0 and the first preview returns.
             IncreaseRotationCounter();
             SetRotationFigure();
             Design.Presentor.View.UpdateDynamicView();
@@ -206,8 +198,8 @@
         {
             if (CanDraw)
             {
-                if (_copyClipFigure != null)
-                    _copyClipFigure.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_highlightPen, null);
+                foreach (var figure in _previewFigures)
+                    figure.HighlightDraw(graphics, Design.Presentor.View.ViewHandler, m_highlightPen, null);
 
                 string str = "[Clip Create Mode]";
                 string str1 = "Cancle : ESC";
@@ -246,9 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the preview for the current count from copies, so the real figures are not
+        /// touched. The texts come after the image and are therefore drawn over it.
+        /// </summary>
         private void SetRotationFigure()
         {
-            _copyClipFigure = _copyClipFigure.RotateAt(90, new PointD(_selNodeF.FitBox.CenterX, _selNodeF.FitBox.CenterY));
+            _previewFigures.Clear();
+            _previewFigures.Add(TurnAboutNode(_clipFigure.Copy()));
+            IFigure image = _imageF;
+            if (image != null)
+                _previewFigures.Add(TurnAboutNode(image.Copy()));
+            AddTextPreview(_intTxtF);
+            AddTextPreview(_taldavexTxtF);
+            AddTextPreview(_sectionATf);
+            AddTextPreview(_sectionBTf);
+            AddTextPreview(_clipcodeTxtF);
+        }
+
+        private void AddTextPreview(IFigure text)
+        {
+            if (text == null) return;
+            _previewFigures.Add(TurnText(text.Copy()));
         }
     }
 }
